The task list asks for a height that is worked out without any regard to how wide it is drawn. A row whose text has to wrap on a narrow screen is counted as if it had unlimited room, so the requested height can come out too small and the last rows get cut off. The height is also left alone when the width changes, for example on rotation. The requested height should match the rows at the width the list really has, and follow that width when it changes, as it already follows changes to the items.

The renderer sets the element's HeightRequest from a measurement of the fragment's view, once when an element is attached and again when Items changes. Both times it calls _view.Measure(0, 0). A zero spec is unspecified in that direction, which is what I want for the height, because the list should report all its rows. For the width it is wrong: the view is told that it may be as wide as it likes, so text that will wrap on screen is probably measured on one line.

The second half of the problem is that nothing reacts to the width. OnElementPropertyChanged handles only the Items property, so a height computed for one width stays in force after a rotation or any other resize. The two halves belong together. At attach time the element normally has not been laid out and its Width is still -1, so using the width only in the existing two calls would leave the first height as wrong as it is today until the items happen to change.

Take a display density of 2, an element 360 units wide and ten rows, where a one-line row is 96 pixels high and a wrapped one is 136. Suppose three rows wrap at that width. The present measurement sees ten one-line rows, 960 pixels, and, assuming DpFromPx divides by the density, requests 480. With the real width the spec is exactly 720 pixels, the rows add up to 1080 pixels and the request is 540. Today the list is therefore 60 units short, more than half a row.

Now rotate that same screen so the element becomes 740 units wide and nothing wraps any more. Under the present lines a width change does nothing at all. With the new behaviour the Width notification leads to a fresh measurement at 1480 pixels, which gives 960 pixels and a request of 480, so there is no empty strip left under the last row after turning the device.

I put the measurement in one method, UpdateHeightRequest, used by all three occasions, because the two present copies differ only in which variable holds the current activity. It passes an exact width spec when Element.Width is positive and falls back to the unspecified spec otherwise, so the very first request, before layout, is what it is now. The height spec stays zero in every case. Context.ToPixels comes from the Forms Android platform library that the renderer already builds on, and it turns the element's units into the pixels that Measure expects.

For the trigger I considered overriding OnSizeChanged on the native view, but the renderer already listens to element properties, and the element's Width is the very value the measurement reads. What I do not want is to set HeightRequest straight from that notification, since it arrives while the element is being given its size, and asking for a new layout in the middle of one is fragile. So the width case posts the work to the view's queue, and a flag keeps several width changes in a row down to one measurement, which reads the latest width when it runs.

Posting brings one edge case of its own: the renderer may have let go of its element by the time the action runs, so the action stops when Element is null. A loop is not a concern in the usual layout, because changing the height request does not alter the width and the property only notifies on a real change. A parent that derives its width from the child's height could in theory bounce, but I consider that unlikely for a list like this one. The Items path stays immediate, in the same order as now: the recycler receives the new list, then the height is updated.

A test on a device or emulator should pin down three things. A list with a long title in a narrow element should show its last row completely after the first layout. Turning the screen should make the requested height shrink when rows stop wrapping and grow again when they start. Replacing Items after layout should give a height that fits the current width, and a list of short rows that never wrap should keep the height it has today.

@@ -1,8 +1,9 @@
 /*
  * Shows a TasksView by inflating the view of a TasksTableFragment and using that view as the
  * native control. The fragment receives the element's items and its click, refresh, clone and edit
- * commands. The list is measured at its full height, and the element's HeightRequest is set from
- * that measurement on attach and again whenever Items changes.
+ * commands. The list is measured at its full height for the width the element has, and the
+ * element's HeightRequest is set from that measurement on attach and again whenever Items or the
+ * element's width changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -26,6 +27,7 @@
     {
         private TasksTableFragment _fragment;
         private View _view;
+        private bool _heightUpdatePending;
 
         public TasksViewRenderer(Context context) : base(context)
         {
@@ -47,11 +49,8 @@
             // The fragment's view is created by calling OnCreateView directly, with this renderer
             // as the container.
             _view = _fragment.OnCreateView(layoutInflater, this, null);
-            // A zero measure spec is unspecified, so the view reports the height it needs for all
-            // its rows, and that height becomes the HeightRequest.
-            _view.Measure(0, 0);
-
-            Element.HeightRequest = Utility.DpFromPx(targetActivity, _view.MeasuredHeight);
+            // The element usually has no width yet. The height is corrected once it gets one.
+            UpdateHeightRequest();
 
             SetNativeControl(_view);
         }
@@ -67,12 +66,49 @@
                 // it.
                 _fragment.RecyclerViewTasks.ItemsSource = Element.Items;
 
-                _view.Measure(0, 0);
-
-                Element.HeightRequest = Utility.DpFromPx(CrossCurrentActivity.Current.Activity, _view.MeasuredHeight);
+                UpdateHeightRequest();
+            }
+            else if (e.PropertyName == VisualElement.WidthProperty.PropertyName)
+            {
+                // Rows can wrap differently at the new width, which changes the height they need.
+                ScheduleHeightUpdate();
             }
 
             base.OnElementPropertyChanged(sender, e);
         }
+
+        // Measures the view at the element's width and requests the height it needs for all its
+        // rows. A zero measure spec is unspecified: it is always used for the height, and for the
+        // width only while the element has not been laid out.
+        private void UpdateHeightRequest()
+        {
+            int widthSpec = Element.Width > 0
+                ? MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(Element.Width), MeasureSpecMode.Exactly)
+                : 0;
+
+            _view.Measure(widthSpec, 0);
+
+            Element.HeightRequest = Utility.DpFromPx(CrossCurrentActivity.Current.Activity, _view.MeasuredHeight);
+        }
+
+        // The width changes in the middle of a layout pass, so the new height is requested after
+        // it. Several width changes in a row lead to one update.
+        private void ScheduleHeightUpdate()
+        {
+            if (_heightUpdatePending)
+                return;
+
+            _heightUpdatePending = true;
+            Post(() =>
+            {
+                _heightUpdatePending = false;
+
+                // The element can be gone by the time this runs.
+                if (Element == null)
+                    return;
+
+                UpdateHeightRequest();
+            });
+        }
     }
 }
